When a document's destination is switched to another location, or cleared, the previously loaded destination record stays attached. Anything that reads details from that record, such as the city on a handling unit label, can then show the old place beside the new address. A document should never keep a loaded destination that contradicts its destination id after that id changes. The copied destination texts stay under the caller's control.

DestinationLocationId is a plain auto-property today, so assigning it stores a Guid and does nothing else. The class comment says as much: nothing keeps an id, its text copies and its navigation in agreement. That is tolerable while a document is filled once, but not when a loaded document is redirected. The handling unit printing takes the street from DestinationLocationAddress and the city from DestinationLocation?.Parent?.City, so a caller who updates the id and the texts but forgets the navigation gets two places mixed on one label.

I want the id setter to let go of a DestinationLocation whose Id differs from the new value. Take a document with id A and location A loaded. Assigning B now leaves location A attached under id B; with the new setter DestinationLocation becomes null. Assigning null to that same document today also leaves location A attached, and afterwards it is dropped too, because a real Guid never equals null. A null navigation is honest: it says the record is not loaded, and the label's city falls back to an empty string instead of a wrong one.

The simplest alternative is to clear the navigation on every id change, but that punishes callers who assign the location first and the id second. With location B assigned and then id B, the comparison finds a match and keeps the object. The reverse order works as well: id B drops location A, and the caller then attaches B. Assigning the value already held returns early, so a fresh document given a new location and an explicit null id keeps that location. I rely on Location carrying an Id comparable with this property, which fits how locations are already looked up by destination id.

I leave DestinationLocationName, DestinationLocationAddress and the other copies alone. They are the document's own text, and wiping them from the setter could destroy values the caller has just written. I also do not police the navigation from its own side: attaching a mismatched location after the id is set remains the caller's mistake. The other ids share the weakness in principle, but the destination is where I know a copy and a navigation are read side by side, so I keep to that one. The class comment has to name this exception, otherwise it becomes false.

The backing field is private and the property keeps its name, type and position, so serialization should probably be unaffected. If the persistence layer tracks these entities, it is worth checking that a dropped navigation does not reset the new id on save. Tests should pin down A to B, A to null, location B followed by id B, and reassigning A with location A loaded, plus one assertion that the copied texts survive an id change.

@@ -3,8 +3,9 @@
  * such as codes, names and addresses, plus a matching navigation property further down. Production
  * links, several dates and quantities sit beside these, and child collections hold lines,
  * allocations, status changes, production batches and egg grading results. Nothing in the class
- * keeps an id, its text copies and its navigation in agreement; whoever fills the document has to
- * set them together.
+ * keeps an id and its text copies in agreement, and only DestinationLocationId looks after its
+ * navigation: changing it drops a loaded DestinationLocation that has another id. For everything
+ * else, whoever fills the document has to set the id, the text and the navigation together.
  */
 using PolyType;
 using Bralebex.Core.Enums;
@@ -77,7 +78,31 @@
         public string SupplierName { get; set; } = string.Empty;
         public string SupplierDocumentReference { get; set; } = string.Empty;
         public string CustomerDocumentReference { get; set; } = string.Empty;
-        public Guid? DestinationLocationId { get; set; }
+        private Guid? _destinationLocationId;
+        /// <summary>
+        /// Changing the id drops a loaded DestinationLocation that belongs to another id, so the
+        /// navigation never shows the previous destination. A location that already matches the new
+        /// id is kept, so the two can be assigned in either order. The text copies below are not
+        /// touched.
+        /// </summary>
+        public Guid? DestinationLocationId
+        {
+            get => _destinationLocationId;
+            set
+            {
+                if (_destinationLocationId == value)
+                {
+                    return;
+                }
+
+                _destinationLocationId = value;
+
+                if (DestinationLocation is not null && DestinationLocation.Id != value)
+                {
+                    DestinationLocation = null;
+                }
+            }
+        }
         public string DestinationLocationName { get; set; } = string.Empty;
         public string DestinationLocationAddress { get; set; } = string.Empty;
         public string DestinationLocationCity { get; set; } = string.Empty;
